The antibody can only keep track of one enemy inside its trigger. If two antigens are in range and the one it is fighting walks out, it stops attacking even though the other is still inside. If its current target dies, it goes on resetting its attack timer against the corpse and never turns to the living enemy beside it. An enemy destroyed while inside the trigger also leaves the antibody thinking something is still in range. It should keep fighting while any living enemy is inside the trigger, moving on to the next one when its target leaves, dies or disappears.

Today all of the in-range bookkeeping is one bool, `trenutniAntibodySovraznikInRange`, plus one cached target. `OnTriggerEnter` sets the flag to true for any object with the enemy tag and makes that object the cached target, loading its `AntigenHealth` and `Animator`. `OnTriggerExit` sets the flag to false when any tagged object leaves, whether or not it is the current target. `Attack` resets `timer` and deals damage only if the cached object exists and its health is above zero.

That gives three concrete failures. The first is that the exit of any enemy clears the flag. With two enemies inside, one leaving stops all attacks. The second is that a dead target stays cached. Attack then keeps firing every `timeBetweenAttacks`, resets the timer and does nothing, even when a living enemy stands in the same trigger. The third is that an enemy destroyed while inside never raises `OnTriggerExit`, so the flag stays true for good.

Take an example with the defaults of 0.5 s, 10 and 30. A enters, then B enters, so the target is B, which is the most recent. Then B leaves. Under the present lines the flag goes false and A takes no further damage while it stays inside. Under the new lines the antibody sees that the object leaving is its target and switches to A. The flag stays true, and the next attack deals 10 to A and 30 to the antibody itself. For a second case, suppose A and B are both inside and B's health reaches 0. Today every later attack is wasted on B. With the change, the next attack finds B dead, picks A and hits it.

The fix I want is to track every tagged object inside the trigger, not just a bool. I will add a `List<GameObject>` field, `sovraznikiVDosegu`, which needs `System.Collections.Generic`. Enter adds the object if it is not already there, and exit removes it. The bool stays, because `Update` gates `Attack` on it and I see no reason to change that condition. It just becomes a cached "list is non-empty" that a small helper, `OsveziDoseg`, recomputes after first dropping destroyed entries with `RemoveAll(o => o == null)`. The lambda's parameter is typed `GameObject`, so Unity's overloaded null comparison applies and destroyed objects really are dropped.

Choosing a new target goes in `IzberiNaslednjegaSovraznika`. It refreshes the list, walks it in order of entry and takes the first object whose `AntigenHealth` exists with `currentHealth > 0`. It makes that the cached target and returns true. If nothing qualifies it returns false and leaves the old target cached. Keeping the old reference matters, because `Update` sets the `Die` trigger on every frame in which the cached enemy exists with health at or below zero. Clearing it when nobody replaces it would change when that trigger is set.

The three assignments of the cached enemy, its health and its animator are now needed both on entry and on retarget. So I will move them from `OnTriggerEnter` into `NastaviSovraznika`, with the same two `Debug.Log` messages. `OnTriggerEnter` keeps its documented behaviour: the newest enemy to enter becomes the target. I will only widen the comment a little, because the enemy being replaced may now be one picked on retarget, not only the one found in `Awake`. The forwarding to `currentStateAntibody.OnTriggerEnter` below it stays as it is.

In `OnTriggerExit`, after removing the object, I retarget only when the leaving object is the cached target. Otherwise I just refresh the flag. An enemy walking out that the antibody was not fighting should not make it switch away from its current fight.

`Attack` gets a validity check ahead of the existing damage block. The target must exist, have health above zero and still be in the list. If not, the method retargets, and it returns early when retargeting fails. The membership test is needed, not paranoia. Suppose A is dead but still inside, and B enters and then leaves. Retargeting on B's exit finds nothing alive, so B stays cached while the list still holds A and the flag stays true. Without the `Contains` check, `Attack` would keep hitting B from across the map. `timer = 0f` stays first, so the comment saying the timer resets even when no damage is dealt is still true. The existing nested checks before `TakeDamage` stay too. They are redundant after a successful validity check or retarget, but harmless.

I considered an alternative: re-querying enemies in range with a physics overlap on each attack. That would duplicate what the trigger callbacks already report, and it would depend on the collider's shape and size. The list follows exactly the events the component already handles. Another option was to retarget in `Update` every frame. But damage only happens inside `Attack`, so checking there costs nothing between blows.

There are some edge cases to think through. Dead enemies that stay inside the trigger remain in the list, so the flag stays true and attacks keep being skipped with a timer reset, as they are today with a single dead target. An enemy entering twice without leaving is not duplicated. If everything inside is destroyed, the next retarget or exit prunes the list, and the flag finally goes false, where today it never would. The enemy that `Awake` finds by tag is not put in the list, because it is not known to be inside the trigger. It cannot be attacked anyway, since the flag only becomes true on an enter, which replaces the target. The self-damage of `stopnjaLastnePoskodbe` per blow is unchanged. So with two enemies to fight the antibody now pays for blows it would previously have skipped, and that is the intended cost of fighting on.

The state classes elsewhere read `eyes`, `sightRange`, `searchingTurnSpeed`, `searchingDuration`, `offset`, `meshRendererFlag`, `wayPoints`, `chaseTarget`, the state fields and `navMeshAgent`, and set `currentStateAntibody` and `chaseTarget`. None of that is touched, so they keep compiling and behaving the same.

A play-mode test should pin these down. After A and B enter and B exits, A's health keeps dropping by 10 every half second. When B dies while A and B are both inside, A is the next one hit. An enemy destroyed inside the trigger eventually leaves the flag false. A dead enemy left inside never makes the antibody damage a living target that has already walked out.

@@ -5,6 +5,7 @@
  * patrol. Each Update lets the current state act, then deals timed damage while an enemy is inside
  * the trigger, paying its own health for each blow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -36,6 +37,9 @@
     private AntigenHealth trenutniAntibodySovraznikHealth;
     private Animator trenutniAntibodySovraznikAnimator;
     private bool trenutniAntibodySovraznikInRange;
+    // Every enemy currently inside the trigger, in order of entry; used to pick a new target when
+    // the current one leaves, dies or is destroyed.
+    private List<GameObject> sovraznikiVDosegu = new List<GameObject>();
     private float timer;
     private WaypointController waypointController;
     private string trenutniControllerObjektIme = "ZombearWaypointController";
@@ -129,17 +133,13 @@
 	void OnTriggerEnter (Collider other) {
         if (other.gameObject.CompareTag(stglob.trenutniAntibodySovraznikTagIme))
         {
-            // The colliding object replaces whichever enemy was found in Awake, so the health and
-            // animator lookups follow the most recent one to enter.
-            trenutniAntibodySovraznikO = other.gameObject;
-            if (trenutniAntibodySovraznikO == null)
-                Debug.Log("trenutniAntibodySovraznikO not found");
-
-            trenutniAntibodySovraznikHealth = trenutniAntibodySovraznikO.GetComponent<AntigenHealth>();
-            if (trenutniAntibodySovraznikHealth == null)
-                Debug.Log("trenutniAntibodySovraznikHealth not found");
-
-            trenutniAntibodySovraznikAnimator = trenutniAntibodySovraznikO.GetComponent<Animator>();
+            // The colliding object replaces whichever enemy was targeted before (the one found in
+            // Awake or picked on retarget), so the health and animator lookups follow the most
+            // recent one to enter.
+            if (!sovraznikiVDosegu.Contains(other.gameObject))
+                sovraznikiVDosegu.Add(other.gameObject);
+
+            NastaviSovraznika(other.gameObject);
             trenutniAntibodySovraznikInRange = true;
         }
 
@@ -153,7 +153,14 @@
     {
         if (other.gameObject.CompareTag(stglob.trenutniAntibodySovraznikTagIme))
         {
-            trenutniAntibodySovraznikInRange = false;
+            sovraznikiVDosegu.Remove(other.gameObject);
+
+            // When the current target walks out, fall back to another living enemy still inside
+            // the trigger; the old target stays cached when there is none.
+            if (other.gameObject == trenutniAntibodySovraznikO)
+                IzberiNaslednjegaSovraznika();
+            else
+                OsveziDoseg();
         }
     }
 
@@ -163,6 +170,14 @@
         // damage to the enemy and 120 to this object. The timer resets even when no damage is
         // dealt.
         timer = 0f;
+
+        // Retarget when the cached enemy is destroyed, dead or no longer inside the trigger; with
+        // no living enemy left in range the blow is skipped.
+        bool ciljVeljaven = trenutniAntibodySovraznikO && trenutniAntibodySovraznikHealth &&
+            trenutniAntibodySovraznikHealth.currentHealth > 0 &&
+            sovraznikiVDosegu.Contains(trenutniAntibodySovraznikO);
+        if (!ciljVeljaven && !IzberiNaslednjegaSovraznika())
+            return;
 
         if (trenutniAntibodySovraznikO)
         {
@@ -173,4 +188,43 @@
             }
         }
     }
+
+    // Drops enemies destroyed while inside the trigger (they never raise OnTriggerExit) and
+    // reports whether any enemy is still in range.
+    bool OsveziDoseg()
+    {
+        sovraznikiVDosegu.RemoveAll(o => o == null);
+        trenutniAntibodySovraznikInRange = sovraznikiVDosegu.Count > 0;
+        return trenutniAntibodySovraznikInRange;
+    }
+
+    // Makes the first living enemy inside the trigger the current target. Returns false and keeps
+    // the old target cached when there is none.
+    bool IzberiNaslednjegaSovraznika()
+    {
+        OsveziDoseg();
+        foreach (GameObject sovraznik in sovraznikiVDosegu)
+        {
+            AntigenHealth health = sovraznik.GetComponent<AntigenHealth>();
+            if (health && health.currentHealth > 0)
+            {
+                NastaviSovraznika(sovraznik);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void NastaviSovraznika(GameObject sovraznik)
+    {
+        trenutniAntibodySovraznikO = sovraznik;
+        if (trenutniAntibodySovraznikO == null)
+            Debug.Log("trenutniAntibodySovraznikO not found");
+
+        trenutniAntibodySovraznikHealth = trenutniAntibodySovraznikO.GetComponent<AntigenHealth>();
+        if (trenutniAntibodySovraznikHealth == null)
+            Debug.Log("trenutniAntibodySovraznikHealth not found");
+
+        trenutniAntibodySovraznikAnimator = trenutniAntibodySovraznikO.GetComponent<Animator>();
+    }
 }
